The Panel filter page always opens with whatever its freshly initialized settings say. Code that hosts the page has no say in this when it creates the page. A comparison where only functional differences matter still starts with the visual ones in their default state, and the user has to switch them off by hand.

Let the creator of the page ask for the functional toggles, the visual toggles, or both to start switched off. The toggles must stay on the page so the user can turn them back on. Pages created the way they are today must open exactly as before.

The constructor takes only the document filter view model. It creates a PanelFiltersConfigurationModel, calls Initialize on it, and then calls InitializeProperties, which builds the toggles on top of that model. Whatever Initialize puts into the flags is therefore the state the page opens in. Nothing in the constructor lets the creator influence it, which is the gap to close.

The useful unit is the category. The page already groups AddedDeleted and Modified under Functional, and Properties, Position and Size under Visual. A host that cares about only one kind of difference thinks in those two groups, not in five separate flags. I therefore add a second public constructor with two booleans, startFunctionalHidden and startVisualHidden. Five booleans would be easy to pass in the wrong order, and a list of toggle names would need validation for misspelled entries.

I phrase the parameters as "hidden" and not as "shown" on purpose. A parameter meaning "show visual" would raise the question of whether true forces the flags on or just leaves them alone. With startVisualHidden, false clearly means that the initialized values are kept, and true means that the three visual flags become false. The one-argument constructor can then delegate with false for both, and it performs the same steps in the same order as it does now.

The right place to apply this is inside InitializeProperties, after the cast to PanelFiltersConfigurationModel has succeeded and before the first leaf is built. The typed model is at hand there, and the leaves read and write it through lambdas such as the one returning panelFilterModel.ShowAddedDeleted. If the flags are set first, it does not matter whether a leaf reads its value once while being constructed or every time it is asked. Setting the leaves afterwards would probably also run the GenerateNewFilterModel callback they are given, while the page is still half built. That is a side effect I don't want for a starting state.

Take an example where Initialize leaves ShowModified and ShowPosition both true. Today new PanelFilterViewModel(filterViewModel) opens with both on, and there is no constructor argument to ask for anything else. With the new constructor, passing filterViewModel, false, true leaves ShowModified at true and sets ShowPosition to false, along with ShowProperties and ShowSize. Passing false, false gives the same result as the one-argument form.

Two edge cases follow from this design. Passing true for both parameters switches all five flags off, so the page starts with every toggle off; that is a legitimate request, and I don't reject it. If Initialize already leaves a flag false, a false argument does not turn it on, because the parameters only ever switch things off. The documentation comments should say this, since a reader might otherwise expect false to mean "visible".

The type definition compare engine and the VI compare engine both create this page with a single argument, so they keep compiling and keep the state they get now. That is why I keep the one-argument constructor as a real overload and don't give the existing one optional parameters: assemblies compiled against the current signature continue to bind to it. One thing still has to be checked before a host adopts the new form: whether the document view model later loads stored settings into the page, because that would probably override the starting state.

A test should pin down the four combinations of the two booleans. For each one it should compare the five toggles with a page built through the one-argument constructor: the toggles of a hidden category must be off, and those of the other category must match. It should also check that a toggle that starts hidden can be switched on again, and that both categories are still present on the page when both start hidden. The file's header comment describes the construction order, so it should mention the new step as well.

@@ -4,7 +4,9 @@
  * lambdas. The leaves are grouped into a Functional category (AddedDeleted, Modified) and a Visual
  * category (Properties, Position, Size). CreateFilter turns their IsFilterOff values into a
  * functional and a visual child filter. The model is created and initialized before
- * InitializeProperties, which casts FilterModel and leaves everything null if the cast fails.
+ * InitializeProperties, which casts FilterModel and leaves everything null if the cast fails. The
+ * creator of the page can ask for a category to start hidden. Its model flags are then set to false
+ * before the leaves are built, and the leaves stay on the page so the user can turn them back on.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -32,14 +34,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PanelFilterViewModel"/> class.
     /// </summary>
-    public PanelFilterViewModel(ICompareResultDocumentFilterViewModel documentFilterViewModel): base(documentFilterViewModel)
+    public PanelFilterViewModel(ICompareResultDocumentFilterViewModel documentFilterViewModel)
+      : this(documentFilterViewModel, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PanelFilterViewModel"/> class whose categories
+    /// can start hidden. The user can still turn a hidden category back on.
+    /// </summary>
+    /// <param name="documentFilterViewModel">The document filter view model that owns this page.</param>
+    /// <param name="startFunctionalHidden">True to start with the functional content filters switched
+    /// off; false to keep their initialized values.</param>
+    /// <param name="startVisualHidden">True to start with the visual content filters switched off;
+    /// false to keep their initialized values.</param>
+    public PanelFilterViewModel(ICompareResultDocumentFilterViewModel documentFilterViewModel,
+                                bool startFunctionalHidden,
+                                bool startVisualHidden): base(documentFilterViewModel)
     {
       // The model is created and initialized first, because the leaf lambdas built in
       // InitializeProperties capture it.
       FilterModel = new PanelFiltersConfigurationModel();
       FilterModel.Initialize();
 
-      InitializeProperties();
+      InitializeProperties(startFunctionalHidden, startVisualHidden);
     }
 
     #endregion Constructor
@@ -134,7 +152,7 @@
 
     #region Private Methods
     
-    private void InitializeProperties()
+    private void InitializeProperties(bool startFunctionalHidden, bool startVisualHidden)
     {
       // The as-cast means a FilterModel of any other type returns early. Every Show* property and
       // _filterItem then stay null, and CreateFilter and FilterItemCollection rely on them.
@@ -142,6 +160,21 @@
       if (panelFilterModel == null)
       {
         return;
+      }
+
+      // The starting state goes into the model before any leaf is built, so that no leaf sees the
+      // initialized value of a flag that should start switched off.
+      if (startFunctionalHidden)
+      {
+        panelFilterModel.ShowAddedDeleted = false;
+        panelFilterModel.ShowModified = false;
+      }
+
+      if (startVisualHidden)
+      {
+        panelFilterModel.ShowProperties = false;
+        panelFilterModel.ShowPosition = false;
+        panelFilterModel.ShowSize = false;
       }
 
       // Get localized strings
